The quick-search dialog's 确定 button lets the user "choose" a customer when nothing is chosen. It stays clickable before any search and after a search that matches nothing. Clicking it then closes the dialog silently, and the previously current customer stays current. The user believes the pick went through.

The dialog also never reports a real choice. A caller cannot tell a chosen customer from a dismissed window.

确定 should only be usable while the grid has a row to take. Confirming a row should end the dialog with an OK result. Closing it any other way should not.

The dialog's contract is stated in its own header: Submit copies the current row's seeid into the static CFService.cf_seeid and closes, so a search must fill the grid before a choice can be made. Nothing enforces the second half of that sentence. BtnSubmitClick guards the copy with a check that dgvCustomer.CurrentRow is not null, then calls Close() unconditionally. Its own comment says so: it runs whether or not a row was chosen, and with no current row cf_seeid keeps its earlier value.

That causes two problems. First, the button is enabled from the moment the form appears, when the grid is empty. It stays enabled after a search whose filter loop deletes every row, which happens for example when a name is typed that no customer contains. Pressing 确定 in either state closes the window as if a customer had been taken. The caller then goes on with whatever seeid was current before. From the user's side this is a silent wrong result.

Second, the form never sets a dialog result. When it is shown modally, a plain Close() leaves the framework to fill in Cancel. So a caller using ShowDialog sees the same outcome for "picked a customer" and "closed the window". The only way a caller can find out what happened is to compare cf_seeid before and after. That fails when the same customer is picked again.

I want Submit to be usable only while there is a current row, and to report OK when it actually takes one. I considered the alternative the handler already half suggests: keep the button enabled and, with no current row, stay open instead of closing. That still offers a button that does nothing visible. Disabling it tells the user up front that a search has to produce a row first. The label under the grid already says to select a customer and press 确定, which fits a button that lights up once there is something to select. I still keep a guard inside the handler. It is a protected method, so it can be reached without going through the disabled button. In that case it returns without closing rather than falling through to Close().

The enabled state has to follow the grid's current row. One small helper sets btnSubmit.Enabled to whether dgvCustomer.CurrentRow is non-null. It is called from three points. The constructor calls it right after InitializeComponent, so the button starts disabled against the empty grid. A CurrentCellChanged handler on the grid, wired in InitializeComponent next to the existing RowPostPaint subscription, keeps it in step as the user moves around. The end of Select_Refresh calls it once the new table is bound, the seeid column hidden and the headers renamed.

That last call is deliberate. I do not want to rely on every way rebinding can move the current cell raising CurrentCellChanged. Replacing the DataSource and then hiding the seeid column both disturb the current cell, and an empty result leaves no current cell at all. Setting the state explicitly after all of that makes the outcome follow the finished grid, whatever events fired along the way.

In BtnSubmitClick the order becomes: return early when CurrentRow is null, copy seeid into CFService.cf_seeid, set this.DialogResult to OK, then call Close(). Keeping the explicit Close() matters. If the form is shown non-modally, setting DialogResult alone does not close it. When it is shown modally, the framework only substitutes Cancel on close when the result is still None, so the OK survives the Close() call. The title-bar close button never reaches this handler, and Escape does nothing here because the form sets no CancelButton. The close button leaves cf_seeid alone and gives a result other than OK, which is what a caller needs to tell "no choice" apart.

Two examples. Before any search, the grid has no rows and CurrentRow is null. Today 确定 is enabled, a click skips the copy, closes the window, and a modal caller gets Cancel while cf_seeid still holds, say, the customer picked last time. With the change the button is disabled, so the click cannot happen. Now take a search with "张" in the name box that leaves "张三" as the only row. Binding makes that row current, Select_Refresh's final call enables 确定, and a click sets cf_seeid to that row's seeid and closes with OK. If the user then types "李" and searches again, every row is deleted, the grid is empty, and the same final call disables the button again.

Some things stay as they are. Search still runs through btnSearch as the AcceptButton, so Enter still searches and does not submit. The filtering, the hidden seeid column, the header renaming and the row-number painting are all untouched. cf_seeid is written in exactly the cases where it is written today, namely whenever a current row exists at the moment of submitting. What changes for callers is that the dialog no longer closes through 确定 without a row, and a successful pick now yields OK. MainForm creates the form and probably shows it and reads cf_seeid afterwards. That keeps working, because the pick still lands in cf_seeid. The test code that casts a dialog to FormQuickSearch probably does not depend on Submit closing an empty dialog, but that still has to be checked.

I also have to fix the comments my change makes false. The file header should say that Submit is enabled only with a current row, sets the result to OK, and that other ways of closing leave cf_seeid alone. The "runs whether or not a row was chosen" remark in BtnSubmitClick no longer holds and goes.

A test should pin down three things. A freshly constructed form has 确定 disabled. After binding a table with rows, the button is enabled, and invoking the submit handler sets cf_seeid to the current row's seeid and DialogResult to OK. After a search that leaves no rows, the button is disabled again, and invoking the handler directly neither closes the form nor touches cf_seeid.

@@ -2,9 +2,10 @@
  * Customer search dialog: the user fills up to five boxes and presses Search, or Enter, since
  * btnSearch is the AcceptButton. Select_Refresh turns each label caption into a customer column
  * through ColumnService, fetches those columns plus seeid through CFService, and deletes every row
- * where any column lacks its typed text. The remaining rows are bound to the grid. Submit copies
- * the current row's seeid into the static CFService.cf_seeid and closes, so a search must fill the
- * grid before a choice can be made.
+ * where any column lacks its typed text. The remaining rows are bound to the grid. Submit is
+ * enabled only while the grid has a current row; it copies that row's seeid into the static
+ * CFService.cf_seeid, sets DialogResult to OK and closes, so a search must fill the grid before a
+ * choice can be made. Closing the window any other way leaves cf_seeid alone and the result not OK.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,8 @@
 		{
 			// Every handler reads these controls, so this must run before the form is shown.
 			InitializeComponent();
+			// The grid starts empty, so Submit starts disabled until a search gives it a current row.
+			UpdateSubmitState();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void BtnSearchClick(object sender, EventArgs e)
 		{
@@ -100,6 +103,9 @@
 			// field must exist as a column, or the indexer returns null.
 			for (int i = 0; i < fields.Length; i++)
 				dgvCustomer.Columns[fields[i]].HeaderText = labels[i].Text;
+			// Submit follows the finished grid rather than relying on CurrentCellChanged firing
+			// during the rebinding; a search with no match leaves no current row and disables it.
+			UpdateSubmitState();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void DgvCustomerRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -113,12 +119,28 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void BtnSubmitClick(object sender, EventArgs e)
 		{
+			// The button is disabled without a current row, but the handler can still be called
+			// directly; then nothing is taken and the dialog stays open.
+			if (dgvCustomer.CurrentRow == null)
+				return;
 			// The chosen customer becomes the current one.
-			if (dgvCustomer.CurrentRow != null)
-				CFService.cf_seeid = dgvCustomer.CurrentRow.Cells["seeid"].Value.ToString();
-			// Runs whether or not a row was chosen; with no current row, cf_seeid keeps its
-			// earlier value.
+			CFService.cf_seeid = dgvCustomer.CurrentRow.Cells["seeid"].Value.ToString();
+			// OK tells a caller of ShowDialog that a customer was taken; closing the window any
+			// other way gives a different result and leaves cf_seeid alone.
+			this.DialogResult = DialogResult.OK;
+			// Still needed when the form is shown without ShowDialog.
 			Close();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void DgvCustomerCurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdateSubmitState();
+		}
+		/// <summary>
+		/// Enables Submit only while the grid has a current row to take the seeid from.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void UpdateSubmitState()
+		{
+			btnSubmit.Enabled = dgvCustomer.CurrentRow != null;
 		}
 		#region   Resources cleaning
 		/// <summary>
@@ -205,6 +227,7 @@
 			this.dgvCustomer.RowHeadersWidth = 50;
 			this.dgvCustomer.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dgvCustomer.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.DgvCustomerRowPostPaint);
+			this.dgvCustomer.CurrentCellChanged += new EventHandler(this.DgvCustomerCurrentCellChanged);
 			this.groupBox1.Controls.Add(this.dgvCustomer);
 			this.groupBox1.Dock = DockStyle.Fill;
 			this.groupBox1.Text = "客户";
